The path lists built from selected paths, incoming changes, merge changes and diff entries always come out in whatever separator style the platform gives them. On Windows that means backslashes, which are awkward to paste into ignore rules, shell scripts, asset paths or review comments that expect forward slashes. Callers should be able to ask for any of the four lists, relative or full, with forward slashes throughout. Line order, line breaks and the empty result for an empty list must not change, and existing calls must keep returning exactly what they return today.

All four methods promise the same thing: one string with a path per line, in list order, with the final line break trimmed. The only choice a caller has is relativePath, which decides between workspace-relative and full paths. Nothing in the signatures lets a caller say how the folders inside a path are separated, so text that goes to a tool expecting forward slashes has to be fixed up afterwards by whoever asked for it.

The platform style is not an accident I should undo. A test of the program compares the result of FromClientDiffInfos with a Path.Combine of the client path, "docs" and "b.txt", so the native separator is the expected outcome for a full diff path. Selected paths in full form are used unchanged, so on Windows they normally carry backslashes too. The native form therefore has to stay the default, and the forward-slash form has to be something a caller requests.

I want each of the four sources to support this in the same way. A menu that copies paths probably has a counterpart in the incoming, merge and diff views, and an option that worked in only one of them would be a trap. So each method gets an overload with a fourth argument, useForwardSlashes, that calls its three-argument sibling and converts the finished text only when the flag is true. With false it hands back the sibling's string as it is.

An optional parameter on the existing methods would be shorter to declare, but it changes the signature that already compiled callers bind to, and it stops the methods from converting to a three-argument delegate. Separate overloads leave the current signatures and bodies alone, which is the simplest way to be sure that today's calls keep their results. The argument counts differ, so there is no ambiguity between the old and the new form.

The other route would be to choose the separator while each repository path is being converted to a local one. I expect that to go wrong for full paths: the workspace root comes from the caller in native form, and the conversion probably joins it on without rewriting it, so a Windows result could start with backslashes and end with forward slashes. It would also do nothing for selected paths that are used unchanged. Converting the finished text covers the root, the rest of the path and all four sources with one rule.

Working on the joined string instead of on each path is safe because the lines are divided only by CR and LF characters, and the replacement touches only the separator character. The number of lines, their order and the trimmed ending carry over. An empty list gives an empty string from the three-argument method, and replacing characters in an empty string gives an empty string again, so no special case is needed.

The replacement must look for Path.DirectorySeparatorChar and not for a literal backslash. On Linux and macOS a backslash is a legal character in a file name, so a file called a\b.txt would turn into a path to a different file if I replaced it blindly. There the separator already is a forward slash, so the replacement changes nothing, which is the right answer. A short comment on the helper records this, since a literal backslash would look like an equivalent simplification to someone reading it later.

Take a Windows workspace at C:\wk and the selected paths C:\wk\docs\a.txt and C:\wk\docs\b.txt, with relativePath false. Today the result is those two lines with their backslashes, and the three-argument call still gives that. With useForwardSlashes set to true the result is C:/wk/docs/a.txt, a line break, then C:/wk/docs/b.txt. A single diff entry for docs and b.txt in the same workspace goes from C:\wk\docs\b.txt to C:/wk/docs/b.txt. A network path such as \\server\share\a.txt becomes //server/share/a.txt, which is the consistent reading of the request.

The summary at the top of the file says that selected paths are used unchanged. That would be only partly true once a caller can ask for forward slashes, so it needs a sentence about the new overloads and about what happens where the separator is already a forward slash.

A test should pin down, for each of the four sources, that true gives the three-argument result with Path.DirectorySeparatorChar replaced by a forward slash, and that false gives exactly the three-argument result. It should include a full path, because the workspace root is the part most easily missed, and a list of two items to show that the line break survives. An empty list should still give an empty string with the flag set. A case that runs only on Linux or macOS, with a backslash inside a file name, would guard the choice of the character being replaced.

@@ -3,7 +3,9 @@
  * string with a path per line. Each method returns an empty string for an empty list, appends one
  * line per item in list order, and trims the final line break. With relativePath set, paths become
  * workspace-relative. Otherwise incoming, merge and diff paths are expanded to full workspace
- * paths, while selected paths are used unchanged.
+ * paths, while selected paths are used unchanged. The overloads with useForwardSlashes return the
+ * same text, but when it is set every directory separator is written as '/', including those of the
+ * workspace path. Where the platform separator is already '/', the flag makes no difference.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,17 @@
       return differencesString.ToString().TrimEnd(new char[] { '\r', '\n' });
     }
 
+    public static string FromSelectedPaths(
+        List<string> selectedPaths,
+        bool relativePath,
+        string workspacePath,
+        bool useForwardSlashes)
+    {
+      string paths = FromSelectedPaths(selectedPaths, relativePath, workspacePath);
+
+      return useForwardSlashes ? ToForwardSlashes(paths) : paths;
+    }
+
     public static string FromIncomingChangeInfos(
         List<GluonIncomingChanges> incomingChangeInfos,
         bool relativePath,
@@ -67,6 +80,17 @@
       return differencesString.ToString().TrimEnd(new char[] { '\r', '\n' });
     }
 
+    public static string FromIncomingChangeInfos(
+        List<GluonIncomingChanges> incomingChangeInfos,
+        bool relativePath,
+        string workspacePath,
+        bool useForwardSlashes)
+    {
+      string paths = FromIncomingChangeInfos(incomingChangeInfos, relativePath, workspacePath);
+
+      return useForwardSlashes ? ToForwardSlashes(paths) : paths;
+    }
+
     public static string FromMergeChangeInfos(
       List<MergeChangeInfo> mergeChangeInfos,
       bool relativePath,
@@ -88,6 +112,17 @@
       }
 
       return differencesString.ToString().TrimEnd(new char[] { '\r', '\n' });
+    }
+
+    public static string FromMergeChangeInfos(
+      List<MergeChangeInfo> mergeChangeInfos,
+      bool relativePath,
+      string workspacePath,
+      bool useForwardSlashes)
+    {
+      string paths = FromMergeChangeInfos(mergeChangeInfos, relativePath, workspacePath);
+
+      return useForwardSlashes ? ToForwardSlashes(paths) : paths;
     }
 
     public static string FromClientDiffInfos(
@@ -114,5 +149,23 @@
 
       return differencesString.ToString().TrimEnd(new char[] { '\r', '\n' });
     }
+
+    public static string FromClientDiffInfos(
+      List<ClientDiffInfo> clientDiffInfos,
+      bool relativePath,
+      string workspacePath,
+      bool useForwardSlashes)
+    {
+      string paths = FromClientDiffInfos(clientDiffInfos, relativePath, workspacePath);
+
+      return useForwardSlashes ? ToForwardSlashes(paths) : paths;
+    }
+
+    static string ToForwardSlashes(string paths)
+    {
+      // Only the platform separator is replaced, not every backslash: outside Windows a backslash
+      // can be part of a file name. Line breaks are not affected.
+      return paths.Replace(Path.DirectorySeparatorChar, '/');
+    }
   }
 }
